Loading an old project file can leave the program in a mixed state. If the anchor code is unknown, the error appears only after the project header, calculation method and hef have been overwritten. If a stored list number does not fit, the load breaks off with an exception and the program stays marked as loading.

An incompatible file should be refused with the usual message and its field number before anything in the open project changes. A negative calculation method or mounting ID counts as incompatible too. If a load still fails midway, the loading state must end. Files that load today must load exactly as before.

The old-file load is one long pass that checks and writes at the same time. It raises mvm.LadevorgangAktiv, copies the six header texts into the main view model, and only then looks at selectedBemessungsverfahrenID_165. The anchor code is judged later still, in the default branch of the switch, after the calculation method, its two actions and the hef values have been applied. By the time the program says the file is not compatible, part of that file already sits in the user's project.

The cause is the order, not the checks themselves. Each check stands next to the code that needs its result, which reads naturally but means that every rejection comes after some writes. The present comments even say so: a rejected file still leaves its header values behind, and with error #24 the method and hef stay applied as well.

A second weakness has the same root. Several numbers from the file go into ElementAt with no check. The fws lookup is a clear case: anything other than 0 is reduced by one and used as a position. A value that does not fit throws, and nothing on that path clears LadevorgangAktiv, because the flag is reset only at the two early returns and near the end of the method. Setters and actions that ask whether a load is running would probably keep behaving as if one were, long after it has died.

Take a file with method 0 and ankerID_24 set to 99999. Under the present lines Projektnr, Bauvorhaben and the other header values are replaced, the method is selected, CalcMethodAction and AlleAnkerListeAction run, and HefText is overwritten. Then "Fehler #24" appears. Under the new lines the translation returns false, the check yields 24, the same message with the same title appears, and the method returns before any property has been assigned.

Take next a file that is fine except that selectedFwsId_38 is -1. Today the index becomes -2, ElementAt throws, and the loading flag stays true with most of the input already replaced. With the new lines fwsIndex still gives -2, but istListenindex refuses it up front and the user sees "Fehler #38". The project is untouched and the flag was never raised.

I want ladeMVM to read as what it should be: translate the anchor code, look for a reason to refuse, and only then write. The writing moves into two private methods, one for the header, method and hef, the other for everything from the anchor list onward. The anchor switch sits between those two stretches and becomes a method of its own, so its long table of cases stays where it is and no case has to change.

The switch can be separated cheaply because it only assigns local values. With ankerNr, stahlsorte, stahlfestigkeitID and kopfformID as out parameters, the assignments in the cases mean the same as before, and the default branch simply returns false. The result is passed on to the writing part, so the code is translated once per load. The dimension ID is a constant 0, so it becomes a local next to the call that takes it.

One alternative is to keep the order and restore the old values after a rejection. That would need a copy of all affected properties, and the actions probably alter lists as well, so a faithful undo is hard to guarantee. Another is to replace bad numbers with a default entry. For a design program that is worse than refusing, since the user would calculate with a choice the file never contained.

The checks have to judge the same position that the load later uses. For fws and for the mounting ID that position is the result of a small remapping, and writing the rule twice invites the two copies to drift apart. So each remapping gets one method, used both by the check and by the assignment. The results stay as they are: fws 0 gives 2 and 3 also gives 2, while mounting 2 and 3 swap, 5 becomes 0 and 4 stays 4.

The mounting ID deserves some care. Its two lists hang on the main view model rather than on AppStatics, and the actions that run during the load may refill them. Comparing against their length before the load could therefore refuse a file that works today. A negative ID can never be valid, so that is the only thing refused in advance, with error #111. An ID beyond the end still throws at the lookup.

That remaining case, and any exception from a setter or action, is why the writing runs in a try block whose finally clears the flag. The exception still reaches the caller as it does now, and values written up to that point remain, but the program no longer stays in its loading state. On the normal path the finally runs before VerankerungstiefeAction, so that action and the list and layout calls after it still see the flag as false.

For the user the visible differences are limited to files that cannot be loaded. The text stays "Die Datei ist nicht kompatibel." and the title still carries the field number, so 165 and 24 look as they do today and 31, 28, 136, 38 and 111 join them. When several values are bad, only the first is named, and 165 still comes before 24. A negative calculation method, which today passes the greater-than-1 test and fails in ElementAt, now gives 165.

The caller creates the object through laden and then calls ladeMVM without expecting a result, so the method stays public, void and without parameters. What still has to be checked is whether the AppStatics lists used for the length checks are fixed; their names suggest plain selection data, but if CalcMethodAction or another action swapped one of them, an early length check could differ from the later lookup.

A test should first pin that a good file gives the same view-model values and the same order of actions as before. Then, with Projektnr preset, an unknown anchor code, an fws ID of -1 and a mounting ID of -1 should each leave Projektnr unchanged and LadevorgangAktiv false. A further case with a mounting ID past the end of its list should expect the exception and still find the flag cleared. The two remappings are worth a small table of inputs, because the check and the load now both depend on them.

@@ -2,8 +2,10 @@
  * Takes values read from a legacy project file and applies them to the application's main and
  * input view models. Along the way it translates old codes, flags and 1-based or swapped indices
  * into entries of the current AppStatics and view-model lists. The fields are public and are not
- * set by this class. ladeMVM reads them, rewrites some edge distances, and writes the results
- * through the static mvm and ivm references. The load runs with mvm.LadevorgangAktiv set to true.
+ * set by this class. ladeMVM first checks the codes and list numbers and refuses an incompatible
+ * file before anything is written. Otherwise it rewrites some edge distances and writes the
+ * results through the static mvm and ivm references. The load runs with mvm.LadevorgangAktiv set
+ * to true, and the flag is also cleared when the load breaks off with an exception.
  * Property assignments are interleaved with Action calls whose order matters, for example the
  * anchor list before the anchor choice and the plate form before the anchor group. At the end the
  * flag is cleared, VerankerungstiefeAction runs, and focus returns to the main window's list.
@@ -38,13 +40,13 @@
         public string selectedDate;
         /// <summary>
         /// Used directly as an index into AppStatics.BemessungsverfahrenDataList. ladeMVM rejects
-        /// any value above 1 with error #165.
+        /// any value other than 0 and 1 with error #165.
         /// </summary>
         public int selectedBemessungsverfahrenID_165;
         /// <summary>
-        /// Legacy anchor code. The large switch in ladeMVM turns it into an anchor list number, a
-        /// steel sort and, for some families, a steel strength or head form ID. A code not listed
-        /// there aborts the load with error #24.
+        /// Legacy anchor code. The large switch in uebersetzeAnkerID turns it into an anchor list
+        /// number, a steel sort and, for some families, a steel strength or head form ID. A file
+        /// with a code not listed there is rejected with error #24 before anything is loaded.
         /// </summary>
         public int ankerID_24;
         /// <summary>
@@ -170,8 +172,10 @@
         public int userAnzahln1Text;
         public double userFedlimText;
         /// <summary>
-        /// Mounting ID from the file. ladeMVM swaps 2 and 3 and turns 5 into 0 before using it as a
-        /// list index.
+        /// Mounting ID from the file. abstandsmontageIndex swaps 2 and 3 and turns 5 into 0 before
+        /// it is used as a list index. A negative value is rejected with error #111. The upper end
+        /// is not checked in advance, because the lists belong to the main view model and may
+        /// change while the file is being loaded.
         /// </summary>
         public int abstandsmontageSelectedItemId_111;
         public bool bedingung6223Checked_177;
@@ -239,13 +243,123 @@
         /// </summary>
         public void ladeMVM()
         {
+            // The file is checked before the first view-model property changes. A rejected file
+            // leaves the open project as it was, and the loading flag is not raised for it.
+            int ankerNr;
+            int stahlsorte;
+            int stahlfestigkeitID;
+            int kopfformID;
+            bool ankerBekannt = uebersetzeAnkerID(out ankerNr, out stahlsorte, out stahlfestigkeitID, out kopfformID);
+            int fehlerNr = ermittleFehlerNr(ankerBekannt);
+            if (fehlerNr != 0)
+            {
+                CustomMessageBox.Show("Die Datei ist nicht kompatibel.", "Fehler #" + fehlerNr, MessageBoxButton.OK);
+                return;
+            }
+
             // Set before any view-model property changes so that setters and actions can tell a
-            // file load is in progress. Both early returns below and the normal end of the method
-            // set it back to false.
+            // file load is in progress. The finally block sets it back to false even when a
+            // setter, an action or a list lookup throws.
             mvm.LadevorgangAktiv = true;
-            
-            // Header texts are copied unchanged, and before the compatibility checks. A rejected
-            // file still leaves these six values in the main view model.
+            try
+            {
+                uebernehmeKopfUndVerfahren();
+                uebernehmeEingaben(ankerNr, stahlsorte, stahlfestigkeitID, kopfformID);
+            }
+            finally
+            {
+                mvm.LadevorgangAktiv = false;
+            }
+
+            // Loading is marked finished before VerankerungstiefeAction runs. That action and the
+            // UI calls below therefore run with LadevorgangAktiv false.
+            new VerankerungstiefeAction().Execute(null);
+            // The main window's list scrolls to its selected item and takes keyboard focus.
+            // UpdateLayout then forces an immediate layout pass of the application's main window.
+            MainWindow.mainViewModel.GetMainWindow().lv.ScrollIntoView(MainWindow.mainViewModel.GetMainWindow().lv.SelectedItem);
+            MainWindow.mainViewModel.GetMainWindow().lv.Focus();
+            Application.Current.MainWindow.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Looks for the first value that makes the file unusable, without changing anything.
+        /// Returns the number of the field concerned, which is also the error number shown to the
+        /// user, or 0 when the file can be loaded.
+        /// </summary>
+        private int ermittleFehlerNr(bool ankerBekannt)
+        {
+            if (selectedBemessungsverfahrenID_165 < 0 || selectedBemessungsverfahrenID_165 > 1)
+            {
+                return 165;
+            }
+            if (!ankerBekannt)
+            {
+                return 24;
+            }
+            if (!istListenindex(selectedBohrlochart_31, AppStatics.BohrlochartDataList.Count()))
+            {
+                return 31;
+            }
+            if (!istListenindex(selectedRandbewehrung_28, AppStatics.RandbewehrungDataList.Count()))
+            {
+                return 28;
+            }
+            // Stored 1-based, see selectedSeismLeistungskatID_136.
+            if (!istListenindex(selectedSeismLeistungskatID_136 - 1, AppStatics.SeismLeistungskatDataList.Count()))
+            {
+                return 136;
+            }
+            if (!istListenindex(fwsIndex(), AppStatics.FwsDataList.Count()))
+            {
+                return 38;
+            }
+            // Only the lower end is certain here, see abstandsmontageSelectedItemId_111.
+            if (abstandsmontageIndex() < 0)
+            {
+                return 111;
+            }
+            return 0;
+        }
+
+        private static bool istListenindex(int index, int anzahl)
+        {
+            return index >= 0 && index < anzahl;
+        }
+
+        /// <summary>
+        /// Position in FwsDataList. 0 gives entry 2. Any other ID n gives entry n - 1, so 3 gives
+        /// entry 2 as well.
+        /// </summary>
+        private int fwsIndex()
+        {
+            return selectedFwsId_38 == 0 ? 2 : selectedFwsId_38 - 1;
+        }
+
+        /// <summary>
+        /// Position in the Abstandsmontage lists. A stored 2 becomes 3, 3 becomes 2, 5 becomes 0,
+        /// and any other value such as 1 or 4 passes through unchanged.
+        /// </summary>
+        private int abstandsmontageIndex()
+        {
+            switch (abstandsmontageSelectedItemId_111)
+            {
+                case 2://in alt ist drin und dran invertiert
+                    return 3;
+                case 3:
+                    return 2;
+                case 5:
+                    return 0;
+                default:
+                    return abstandsmontageSelectedItemId_111;
+            }
+        }
+
+        /// <summary>
+        /// First part of the load: header texts, calculation method and hef.
+        /// </summary>
+        private void uebernehmeKopfUndVerfahren()
+        {
+            // Header texts are copied unchanged.
             mvm.Projektnr = projektnr_3;
             mvm.Bauvorhaben = bauvorhaben_4;
             mvm.Bemerkung = bemerkung_5;
@@ -253,14 +367,7 @@
             mvm.Bearbeiter = bearbeiter_7;
             mvm.Position = position_8;
 
-            // Only calculation method IDs 0 and 1 are accepted. Higher values show error #165 and
-            // stop the load, leaving the remaining input as it was.
-            if (selectedBemessungsverfahrenID_165 > 1)
-            {
-                CustomMessageBox.Show("Die Datei ist nicht kompatibel.", "Fehler #165", MessageBoxButton.OK);
-                mvm.LadevorgangAktiv = false;
-                return;
-            }
+            // ermittleFehlerNr has already limited the calculation method ID to 0 and 1.
             // The method is selected first, and both actions run right after it, before any anchor
             // list or anchor choice is loaded below.
             ivm.SelectedBemessungsverfahren = AppStatics.BemessungsverfahrenDataList.ElementAt(selectedBemessungsverfahrenID_165);
@@ -277,13 +384,20 @@
                 ivm.HefOptimiertChecked = true;
             }
             ivm.HefText = hefText_36;
-
+        }
+
+        /// <summary>
+        /// Translates the legacy anchor code without touching the view models, so that it can run
+        /// before the load starts. Returns false for an unknown code; the out values then hold
+        /// only their defaults and must not be used.
+        /// </summary>
+        private bool uebersetzeAnkerID(out int ankerNr, out int stahlsorte, out int stahlfestigkeitID, out int kopfformID)
+        {
             //Auswertung AnkerID
-            int ankerNr = 31000;
-            int stahlsorte = 100;
-            int stahlfestigkeitID = -1;
-            int kopfformID = -1;
-            int ankerdimensionID = 0;
+            ankerNr = 31000;
+            stahlsorte = 100;
+            stahlfestigkeitID = -1;
+            kopfformID = -1;
 
             // Each legacy code fixes a list number and steel sort, plus a strength ID for the
             // families that have one, or a head form ID for the 81000/82000 families. Example:
@@ -619,13 +733,20 @@
                     stahlsorte = 600;
                     stahlfestigkeitID = 70;
                     break;
-                // An unknown code shows error #24, resets the loading flag and returns. The
-                // header, calculation method and hef values set above stay applied.
+                // An unknown code makes ladeMVM reject the file with error #24.
                 default:
-                    CustomMessageBox.Show("Die Datei ist nicht kompatibel.", "Fehler #24", MessageBoxButton.OK);
-                    mvm.LadevorgangAktiv = false;
-                    return;
-            }
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second part of the load: the anchor and all remaining input values. The anchor values
+        /// come from uebersetzeAnkerID.
+        /// </summary>
+        private void uebernehmeEingaben(int ankerNr, int stahlsorte, int stahlfestigkeitID, int kopfformID)
+        {
+            int ankerdimensionID = 0;
             // The list for ankerNr is loaded first. The following call then chooses steel sort,
             // strength, head form and dimension from it.
             new AnkerListeAction().LadeAnkerListe(ankerNr);
@@ -1095,15 +1216,7 @@
             }
             ivm.DeltaNText = deltaNtext_138;
             ivm.DeltaVText = deltaVtext_139;           
-            // 0 selects entry 2. Any other ID n selects entry n - 1, so 3 selects entry 2 as well.
-            if (selectedFwsId_38 == 0)
-            {
-                ivm.SelectedFws = AppStatics.FwsDataList.ElementAt(2);
-            }
-            else
-            {
-                ivm.SelectedFws = AppStatics.FwsDataList.ElementAt(selectedFwsId_38 - 1);
-            }
+            ivm.SelectedFws = AppStatics.FwsDataList.ElementAt(fwsIndex());
             // From here the fire, service life, redundancy, n1 and fedlim inputs are set to fixed
             // values regardless of the file. The values are: the first fire entry, 50 years, the
             // first redundancy limit, n1 = 4 and fedlim = 3.
@@ -1116,21 +1229,7 @@
             ivm.SelectedRedundantLimit=AppStatics.RedundanteLimitsDataList.ElementAt(0);
             ivm.UserAnzahln1Text = 4;
             ivm.UserFedlimText = 3;
-            // Example of the remapping below: a stored 2 becomes 3, 3 becomes 2, 5 becomes 0, and
-            // any other value such as 1 or 4 passes through unchanged.
-            int realselectedVorInstallationId = abstandsmontageSelectedItemId_111;
-            if (abstandsmontageSelectedItemId_111 == 2)//in alt ist drin und dran invertiert
-            {
-                realselectedVorInstallationId = 3;
-            }
-            if (abstandsmontageSelectedItemId_111 == 3)
-            {
-                realselectedVorInstallationId = 2;
-            }
-            if (abstandsmontageSelectedItemId_111 == 5)
-            {
-                realselectedVorInstallationId = 0;
-            }
+            int realselectedVorInstallationId = abstandsmontageIndex();
             // The list is chosen by the MetallChecked state set from matAnbauteil_176 above, so
             // the same index can select different items for metal and non-metal parts.
             if (ivm.MetallChecked)
@@ -1181,17 +1280,6 @@
                 ivm.EinwirkungenListe.Add(new Einwirkungen(0, 0, 0, 0, 0, 0, 0.5, 0, false, 0));
             }
             ivm.SelectedEinwirkungen = ivm.EinwirkungenListe.First();
-
-            // Loading is marked finished before VerankerungstiefeAction runs. That action and the
-            // UI calls below therefore run with LadevorgangAktiv false.
-            mvm.LadevorgangAktiv = false;
-
-            new VerankerungstiefeAction().Execute(null);
-            // The main window's list scrolls to its selected item and takes keyboard focus.
-            // UpdateLayout then forces an immediate layout pass of the application's main window.
-            MainWindow.mainViewModel.GetMainWindow().lv.ScrollIntoView(MainWindow.mainViewModel.GetMainWindow().lv.SelectedItem);
-            MainWindow.mainViewModel.GetMainWindow().lv.Focus();
-            Application.Current.MainWindow.UpdateLayout();
         }
     }
 }
